The X and Y offset boxes in the node translation pop-up only move in steps of 10 from their arrows. Small corrections and long moves therefore have to be typed, which breaks up the work of nudging nodes into place. Holding Ctrl should make the arrows step by 1, and holding Shift should make them step by 100, both for the Up and Down keys and for the on-screen arrows. Without a modifier, or with any other combination, the step stays 10. The step must return to 10 when the modifier is released or the pop-up loses activation.

The pop-up exists to nudge nodes by an X and a Y offset, and the quickest way to nudge is the pair of arrows on each box. The summary on InitializeComponent states the limit plainly: both inputs step by 10 on their arrows. Nothing in the key handling varies that. Input_X_KeyDown and Input_Y_KeyDown only decide whether to suppress a key, and the form-level NodeTranslationKeyDown reacts to Escape and nothing else.

A fixed step of 10 suits medium moves and little else. From 0, an offset of 37 cannot be reached by arrows at all: the user gets 30 or 40 and must then type. An offset of 250 can be reached, but it takes twenty-five presses. Both cases push the user back to typing in a dialog whose arrows should make that unnecessary.

I settle on two modifiers with fixed meanings: Ctrl gives a step of 1 and Shift gives 100, with 10 kept as the normal step. With those, 37 is four plain Up presses to 40 and three Ctrl+Down presses back. 250 is two Shift+Up presses and five plain ones, seven in all. A plain press still gives 10 exactly as it does now, so habits built on the current behaviour hold.

The simplest alternative is to lower the step to 1 for everyone. That fixes 37 but makes 250 cost two hundred and fifty presses, and it changes what a plain arrow does. A separate control for choosing the step would work too, but it needs space in a small dialog, a translated caption and another stop in the hand-made focus order. Modifiers cost none of that.

The next question is where the step should live. NumericUpDown already has an Increment property, and its own arrows, whether pressed with the mouse or the keyboard, go through it. If I change Increment while the modifier is held, the on-screen arrows follow with no extra code. Computing a new Value myself would cover only the keyboard, and I would have to repeat the control's handling of uncommitted text and of its limits.

The modifier has to be noticed wherever focus is, because the user may hold Ctrl while a button has focus and then click an on-screen arrow. The form has KeyPreview set to true, so its KeyDown handler sees keys before the focused control does. That makes NodeTranslationKeyDown the right place to call UpdateStep, and a matching form-level KeyUp puts the step back on release. Both boxes get the same step, since either can be clicked next.

Changing Increment is not enough for the keyboard. NumericUpDown, as I know it, steps only when KeyData is exactly Up or Down, so Ctrl+Up and Shift+Up are not taken as steps today; Shift+Up falls through to the text box as a caret and selection key. The two input KeyDown handlers therefore need to recognise these combinations. StepWithModifier does so and calls UpButton or DownButton, the public methods behind the control's own stepping. They commit typed text first and stop at the limits.

There is a trap in how those handlers report the key. Assigning SuppressKeyPress also assigns Handled, so setting Handled before the existing assignment would have it overwritten with false. Joining the two checks with a logical or in the one assignment avoids that. ShouldSuppressKeyPress is asked first and matches only Tab, Shift+Tab and Enter, so it never competes with the arrow keys. A stepped arrow is marked as handled, so the text box does not also extend the selection.

Combinations need a rule. I match the modifiers exactly: only Ctrl alone and Shift alone have a special step, and everything else, Ctrl+Shift and Alt combinations included, stays at 10. That also covers AltGr, which usually arrives as Ctrl plus Alt and should not switch the step while someone is typing. For the same reason StepWithModifier leaves Ctrl+Shift+Up alone, so it does what it does today.

The risky case is a modifier released while another window is active. The pop-up then never receives the key-up, and a step of 1 or 100 would linger. Handling Deactivate and going back to the normal step closes that gap. It matters more here because the main form creates the pop-up once and shows the same instance again, so a leftover step could outlive a whole session of use. Hiding the active pop-up also deactivates it, which covers Escape pressed together with Shift.

If the pop-up regains activation while Ctrl is still down, the step sits at 10 until a key arrives. Any key-down calls UpdateStep with the current modifiers, so Ctrl+Up still moves by 1, because the form updates the step before the input handler runs. An on-screen arrow clicked in that brief window moves by 10, though a held key normally repeats and corrects the step by itself. I accept that rather than polling the keyboard state.

The new offsets should reach the owning form the way the plain arrows' offsets do. UpButton and DownButton set Value, and the pop-up probably forwards Value from its ValueChanged handlers. I add no second path to the owner, so a Ctrl step should show on the nodes as promptly as a plain one. The mouse wheel also steps through the control's own code, so Ctrl with the wheel becomes finer too; as far as I know, the control ignores the wheel while Shift is held, and I leave that as it is.

The three step sizes become named constants beside the other fields. NormalStep has to equal the initial increment set during layout, and both the constant's comment and the InitializeComponent summary say so. Drawing the layout value from the constant would be tidier on paper, but layout code of this sort keeps literal values, and a constant in the middle of it would probably not survive being regenerated by a form designer.

A test should pin down the arithmetic and the way back. Starting from 0, Up gives 10, Ctrl+Up then gives 11 and Shift+Up gives 111; Ctrl+Shift+Up leaves 111 unchanged. After releasing Ctrl, and separately after deactivating with Ctrl held, both boxes must report an Increment of 10. One more check is worth having: with 12 typed but not yet committed, Ctrl+Up should give 13, which shows that the typed text is taken into account before the step is added.

@@ -42,6 +42,19 @@
         /// </summary>
         private NumericUpDown LastInputEntered;
         private bool ClickedTwiceInARow;
+        /// <summary>
+        /// Step of both inputs while neither Ctrl nor Shift is held alone. It has to equal the
+        /// Increment that InitializeComponent gives them.
+        /// </summary>
+        private const decimal NormalStep = 10;
+        /// <summary>
+        /// Step while Ctrl is held, for small corrections.
+        /// </summary>
+        private const decimal FineStep = 1;
+        /// <summary>
+        /// Step while Shift is held, for long moves.
+        /// </summary>
+        private const decimal CoarseStep = 100;
 
         public NodeTranslationPopUp(NodeTranslationForm nodeTranslation_MainForm)
         {
@@ -139,7 +152,8 @@
 
         private void Input_X_KeyDown(object sender, KeyEventArgs e)
         {
-            e.SuppressKeyPress = ShouldSuppressKeyPress(e);
+            // One assignment for both checks, because SuppressKeyPress also overwrites Handled.
+            e.SuppressKeyPress = ShouldSuppressKeyPress(e) || StepWithModifier(Input_X, e);
         }
 
         private void Input_X_KeyUp(object sender, KeyEventArgs e)
@@ -179,7 +193,7 @@
 
         private void Input_Y_KeyDown(object sender, KeyEventArgs e)
         {
-            e.SuppressKeyPress = ShouldSuppressKeyPress(e);
+            e.SuppressKeyPress = ShouldSuppressKeyPress(e) || StepWithModifier(Input_Y, e);
         }
 
         private void Input_Y_KeyUp(object sender, KeyEventArgs e)
@@ -363,13 +377,81 @@
         }
 
         /// <summary>
-        /// KeyPreview lets the form see Escape before the focused control; Close then goes through
-        /// FormClosing into Closure.
+        /// KeyPreview lets the form see every key before the focused control. Escape closes, and
+        /// Close then goes through FormClosing into Closure; any other key brings the step of the
+        /// inputs in line with the modifiers held.
         /// </summary>
         private void NodeTranslationKeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
                 this.Close();
+
+            else
+                UpdateStep(e.Modifiers);
+        }
+
+        private void NodeTranslationKeyUp(object sender, KeyEventArgs e)
+        {
+            // Modifiers holds only the keys that are still down, so releasing Ctrl or Shift brings
+            // the normal step back.
+            UpdateStep(e.Modifiers);
+        }
+
+        private void NodeTranslationDeactivate(object sender, EventArgs e)
+        {
+            // A modifier released while another window is active sends no key up here, so the step
+            // would otherwise stay fine or coarse.
+            UpdateStep(Keys.None);
+        }
+
+        /// <summary>
+        /// Sets the step on both inputs, whichever has the focus, so that their on-screen arrows
+        /// follow the modifier too.
+        /// </summary>
+        private void UpdateStep(Keys modifiers)
+        {
+            var step = StepFor(modifiers);
+
+            this.Input_X.Increment = step;
+            this.Input_Y.Increment = step;
+        }
+
+        private decimal StepFor(Keys modifiers)
+        {
+            // Modifiers must match exactly: Ctrl+Shift, or AltGr (Ctrl+Alt), keeps the normal step.
+            switch (modifiers)
+            {
+                case Keys.Control:
+                    return FineStep;
+
+                case Keys.Shift:
+                    return CoarseStep;
+
+                default:
+                    return NormalStep;
+            }
+        }
+
+        /// <summary>
+        /// Steps the input for Up or Down pressed with Ctrl or Shift, which NumericUpDown does not
+        /// do by itself. Returns true when the key was used.
+        /// </summary>
+        private bool StepWithModifier(NumericUpDown input, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control && e.Modifiers != Keys.Shift)
+                return false;
+
+            // The form has already set the matching Increment, since it sees the key first.
+            if (e.KeyCode == Keys.Up)
+                input.UpButton();
+
+            else if (e.KeyCode == Keys.Down)
+                input.DownButton();
+
+            else
+                return false;
+
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -384,7 +466,8 @@
 
         #region Initialization method
         /// <summary>
-        /// Lays out the controls and wires every handler. Both inputs step by 10 on their arrows.
+        /// Lays out the controls and wires every handler. Both inputs start with a step of 10 on
+        /// their arrows, the same as NormalStep; Ctrl or Shift changes it while held.
         /// OK is the AcceptButton, and the two dialog buttons carry OK and Cancel results.
         /// </summary>
         private void InitializeComponent()
@@ -560,7 +643,9 @@
             this.Text = "_Node Translation";
             this.KeyPreview = true;
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.NodeTranslationSimplifiedForm_FormClosing);
+            this.Deactivate += new System.EventHandler(this.NodeTranslationDeactivate);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.NodeTranslationKeyDown);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.NodeTranslationKeyUp);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxX)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.Input_X)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_Y)).EndInit();
